HasChanges gives one answer for the Guid link and the five battery and primary-power readings together, so code that only cares about new readings cannot tell them from a relinked entity. Let callers ask about the readings alone, with HasChanges results and serialized data staying as they are.

HasChanges joins EntityId_IsDirty and the reading flags into one boolean. That suits a caller deciding whether anything needs saving, but it hides which kind of change took place. A new link says which entity the object belongs to, while a changed reading says something about battery or primary power. To separate the two today, a caller has to combine the reading flags itself, and that list can fall out of step if another reading is ever added here.

I want a read-only property, HasReadingChanges, that combines just the five reading flags, with HasChanges becoming EntityId_IsDirty or that property. Repeating the five flags in both getters would also work, but then two lists need care. Comparing HasChanges with EntityId_IsDirty from outside is no substitute: when the link and a reading have both changed, both are true and the reading change goes unnoticed. I make the property virtual, because BellPrivate derives from this class and HasChanges is itself open to overriding.

Take an instance with no flags raised. If EntityId gets a new Guid, HasChanges is true now and stays true, while HasReadingChanges is false. If BatteryM goes from 0 to 12 instead, HasChanges is again true before and after, and HasReadingChanges is true as well. At present both cases look identical through HasChanges. The order of evaluation also holds: the link flag comes first, then the readings from BatteryM onward, so the comment about six flags and short-circuiting remains correct.

The property holds no state, so ResetState needs nothing new: once the flags are lowered, it reads false. I leave DataMember off and give it no setter, so it does not enter the data contract. The header summary should mention it beside HasChanges. A test should pin down a link-only change, each of the five readings changed alone, link and reading changed together, and both properties being false after ResetState.

@@ -2,7 +2,8 @@
  * Holds a Guid link to another entity plus five integer battery and primary-power readings, each
  * paired with its own change flag. Every setter stores a new value only when it differs from the
  * current one, and then raises that property's flag. HasChanges reports whether any of these flags
- * is raised, and ResetState lowers them after first resetting the base state. The constructor
+ * is raised, HasReadingChanges reports the same for the five readings without the link, and
+ * ResetState lowers them after first resetting the base state. The constructor
  * calls ResetState, so a new instance starts with no changes recorded.
  */
 using System;
@@ -168,7 +169,21 @@
                 // short-circuits the rest.
                 return
                    EntityId_IsDirty
-                || BatteryM_IsDirty
+                || HasReadingChanges
+                ;
+            }
+        }
+
+        /// <summary>
+        /// True when any of the five battery and primary-power readings has changed; a changed
+        /// EntityId alone does not count. It is derived from the flags and is not a data member.
+        /// </summary>
+        public virtual bool HasReadingChanges
+        {
+            get
+            {
+                return
+                   BatteryM_IsDirty
                 || BatteryN_IsDirty
                 || BatteryC_IsDirty
                 || PrimaryPowerM_IsDirty
